When a tester route is created without a mode setting, the line width the user asked for is silently ignored, and a route with no requested width gets none assigned at all, so it may be drawn too thin to see. The requested width should show whether or not a setting is present, and a route without one should still appear at the usual fallback width.

The whole width decision sits inside the check that parameter.Setting is not null. Within it, an explicit Thickness wins, otherwise GetThickness supplies a value, and a zero result becomes 150 * 1000 * 1000. The explicit Thickness needs nothing from the setting, yet it is only read when a setting exists. Without one, SharedLineThickness is never assigned here, so the route appears with whatever width a new Route starts with, probably zero. That makes the drawn result depend on something unrelated to what the user asked for.

I want the width choice to stand on its own, with the setting consulted only where it is really needed: for the GetThickness lookup and for SharedIsClockwise. Copying the Thickness assignment into a separate branch for the missing setting would be smaller, but it would state the same rule twice and still leave the case with neither value unhandled. Checking Thickness first also fits the existing Japanese comment, which explains that going through the setting can end in a NullReferenceException for data made from the tester window. That warning still holds, so it stays, with its last sentence saying that Thickness is checked before the setting.

Take a null Setting and a Thickness of 200000. Today nothing is assigned and the request is lost; afterwards SharedLineThickness is 200000. Now take a null Setting and a null Thickness. Today the width is again left alone; afterwards, if the route starts at zero, it becomes 150000000. I keep the zero test as the only trigger for the fallback, so if Route does start with a nonzero width of its own, that width survives when there is no setting to ask. What Route starts with still has to be checked, but the result is sensible either way.

With a setting present, the results do not move. An explicit Thickness is used as given, a nonzero lookup is kept, and a zero lookup turns into the fallback. An explicit Thickness of 0 deserves care: today it is assigned as it stands and never reaches the fallback, and I leave that so, because the caller chose it. It now behaves the same without a setting. GetThickness still receives pcb and route.SharedNetName, and it is still skipped when Thickness is given. The winding flag keeps its own null check, since there is nothing to copy it from otherwise. The header comment says that no thickness step runs without a setting, which would become false, so it has to describe the new rule.

Tests should pin down the null setting with an explicit width, the null setting with no width, and an explicit 0 both with and without a setting. Beside those I would keep one case where the lookup returns a nonzero value and one where it returns zero, to show that routes built with a setting look as they did. A null setting should also leave SharedIsClockwise at its initial value.

@@ -1,8 +1,8 @@
 /*
  * Builds a straight Route with an empty net name on the parameter's layer, from the creation
  * rectangle as narrowed by Direction. Thickness comes first from an explicit Thickness, then from
- * the mode setting's per-net lookup, then from a fixed fallback when that lookup gives zero. None
- * of these thickness steps run without a setting.
+ * the mode setting's per-net lookup, then from a fixed fallback when the width is still zero.
+ * Without a setting only the lookup is skipped; the explicit Thickness and the fallback still apply.
  */
 using Renrano.Utility;
 
@@ -47,28 +47,32 @@
                 NetName = string.Empty,
             };
 
-            if (parameter.Setting != null)
+            // Tester用のウインドウから利用してFlipLayerを行わず生成したデータの場合、
+            // 通常なら必要ではない余分なレイヤ情報が含まれているため、Setting経由で太さを設定した場合、
+            // エラーが発生しNullReferenceExceptionになる。
+            // これを回避するため、Settingより先にThicknessの設定で太さをチェックする。
+            if (parameter.Thickness != null)
             {
-                // Tester用のウインドウから利用してFlipLayerを行わず生成したデータの場合、
-                // 通常なら必要ではない余分なレイヤ情報が含まれているため、Setting経由で太さを設定した場合、
-                // エラーが発生しNullReferenceExceptionになる。
-                // これを回避するため、Thicknessの設定で太さをチェックする。
-                if (parameter.Thickness != null)
-                {
-                    route.SharedLineThickness = (long)parameter.Thickness;
-                }
-                else
+                route.SharedLineThickness = (long)parameter.Thickness;
+            }
+            else
+            {
+                if (parameter.Setting != null)
                 {
                     // The lookup is keyed by the route's shared net name, which is read after the
                     // initializer set NetName to empty.
                     route.SharedLineThickness = parameter.Setting.GetThickness(pcb, route.SharedNetName);
-                    if (route.SharedLineThickness == 0)
-                    {
-                        // This fallback applies when the setting yields zero, so a route built on
-                        // this path gets a nonzero width.
-                        route.SharedLineThickness = 150 * 1000 * 1000;
-                    }
                 }
+                if (route.SharedLineThickness == 0)
+                {
+                    // This fallback applies when the setting yields zero or there is no setting to
+                    // ask, so a route without an explicit Thickness gets a nonzero width.
+                    route.SharedLineThickness = 150 * 1000 * 1000;
+                }
+            }
+
+            if (parameter.Setting != null)
+            {
                 // The winding flag is copied from the setting in the same way as in
                 // TesterArcRoute.
                 route.SharedIsClockwise = parameter.Setting.SharedIsClockwise;
